Replay ads can only be tuned by interval, so a Range03 player, whose default interval is 1, gets an interstitial on the very first replay. Raising the interval thins out every later ad as well.

Let the interstitial_pause_replay table optionally give each style a number of opening replays without an ad, under the keys range01_free, range02_free and range03_free. During those replays no ad appears and AutoShowInGameReplayAD returns false; after them the existing intervals apply to the same replay count. A missing, unparsable or negative value means none, so current tables behave as before. Log the values in force after loading.

The present decision has one knob per style. For each style the module tests that the interval is positive and that ingamereplayCount is a multiple of it, then calls MagicShowInterstitial and returns true. Nothing in that condition says when ads may begin, only how often they come.

The default intervals make the gap concrete. Range01 and Range02 start at 2, and Range03 starts at 1. With an interval of 1 every count is a multiple, so a Range03 player who replays for the first time, count 1, meets 1 % 1 == 0 and gets an interstitial straight away. To spare that first replay, the only choice today is to raise the interval to 2 or more, and that also removes ads from replays 3, 5 and so on, long after the player has settled in. The start and the frequency are two different wishes tied to one number.

So I want a second number per style: how many opening replays are free of ads. It belongs in the same interstitial_pause_replay table, because that is where the switch and the intervals already come from, and whoever tunes the intervals is the person who will want to tune this. The three new keys follow the existing naming, range01_free beside range01_pop and likewise for the other two.

I considered shifting the count instead, so that the interval starts from zero once the free replays are used up. With an interval of 2 and three free replays, that would put the first ad on replay 5 rather than 4. I prefer to leave the multiples where they are. The free count then only takes ads away from the beginning and never moves a later one, which makes it easy to predict: write down the present schedule and strike out everything up to the free count. It also keeps the comment's example of counts 2, 4 and 6 correct whenever no free replays are set.

A single global free count would be smaller, but the styles exist precisely so that players can be treated differently, and Range03 is the one whose default interval is tightest. One number for all of them would bring back the same kind of coupling I am trying to remove. Three values cost little once the parsing sits in one helper.

Compatibility matters most here, because tables already in use have none of these keys. The fields default to 0, and ParseFreeCount returns 0 for an empty string, for text that int.TryParse rejects and for a negative number. I also make 0 mean that the check does nothing at all, by requiring free > 0 before comparing. Without that guard, a plain comparison of count <= free would newly suppress count 0, which today passes the modulo test and shows an ad. Whether the game ever passes 0 I do not know, but an unset option should not change the answer for any input.

Take Range03 with interval 1. Under the present lines, counts 1, 2, 3 and 4 all return true. With range03_free set to 3, counts 1, 2 and 3 return false without calling MagicShowInterstitial, and count 4 returns true, as does every count after it. With the key absent, all four return true exactly as now.

Take Range01 with interval 2 and range01_free set to 3. Today count 2 shows an ad, count 3 does not and count 4 does. With the new value, count 2 becomes free, count 3 stays without an ad because it is not a multiple, and count 4 shows the first one. The boundary is inclusive: a free count of 2 also silences replay 2, since the value says how many replays are free and not which replay is the first with an ad.

For the check itself I append one term to each of the three conditions instead of testing once ahead of the switch on style. A test ahead of it would need its own mapping from style to free count, which is a second switch to keep in step with the first. The existing positive-interval test stays first in each condition, so the modulo is still never reached with a zero interval, and an interval of 0 still turns that style off whatever its free count is.

The callers need no change. MEntry calls InitOnlineParams with no arguments, and MPausePanel passes the style and arch.MADInGameReplay and branches on the bool. During a free replay it gets the same false it already gets on any replay that is not a multiple. That count appears to live in saved data, so the free replays are probably spent once per save and not once per session; this should be confirmed, because it decides how the people filling in the table will read the setting.

Two smaller points follow. The free counts are optional, so a missing one should not produce a complaint in the log; I only write one extra line with the three values in force, next to the existing line for the switch and intervals. The header comment speaks of a switch and three intervals, and says the defaults differ from the leave module only in Range01, so it has to mention the free counts and limit that remark to the interval defaults. It still has to be checked that ParseUMengOnlineConfig yields an empty result for an unknown key, though even another non-numeric result would end up as 0.

Tests should pin down the edges: no key, an empty value, a word and -1 all giving today's schedule, including count 0; Range03 with three free replays giving false, false, false, true for counts 1 to 4; and Range01 with interval 2 and three free replays giving its first ad on 4. One case should set a different free count for each style, to catch a condition wired to the wrong field, and one should keep an interval of 0 alongside a free count and expect false throughout.

@@ -1,9 +1,11 @@
 /*
  * Decides whether to show an interstitial ad when the player replays a game. It mirrors the leave
  * module: InitOnlineParams reads the "interstitial_pause_replay" table into a switch and three
- * per-style intervals. AutoShowInGameReplayAD then shows an interstitial when the caller's replay
- * count is a multiple of the interval for the player's style. The defaults differ from the leave
- * module only in Range01, which here defaults and falls back to 2 instead of 0.
+ * per-style intervals. In addition it reads three optional per-style counts of free replays.
+ * AutoShowInGameReplayAD then shows an interstitial when the caller's replay count is past the
+ * free replays and is a multiple of the interval for the player's style. The interval defaults
+ * differ from the leave module only in Range01, which here defaults and falls back to 2 instead
+ * of 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
     private const string range01_pop = "range01_pop";
     private const string range02_pop = "range02_pop";
     private const string range03_pop = "range03_pop";
+    private const string range01_free = "range01_free";
+    private const string range02_free = "range02_free";
+    private const string range03_free = "range03_free";
 
     /// <summary>
     /// Defaults: the switch is on, Range01 and Range02 show every 2nd replay and Range03 every
@@ -25,6 +30,15 @@
     private static int _Urange01_pop = 2;
     private static int _Urange02_pop = 2;
     private static int _Urange03_pop = 1;
+
+    /// <summary>
+    /// How many opening replays show no ad, per style. 0 means that there are no free replays and
+    /// only the interval decides.
+    /// </summary>
+    private static int _Urange01_free = 0;
+    private static int _Urange02_free = 0;
+    private static int _Urange03_free = 0;
+
     private static bool _inited;
     private static bool _initSucceed;
 
@@ -116,8 +130,40 @@
 
         Debug.Log("_Uopen = " + _Uopen + ",_Urange01_pop = " + _Urange01_pop + ",_Urange02_pop = " + _Urange02_pop + ",_Urange03_pop = " + _Urange03_pop);
 
+        // The free counts are optional, so a table without them is not reported as a mistake.
+        _Urange01_free = ParseFreeCount(str, range01_free);
+        _Urange02_free = ParseFreeCount(str, range02_free);
+        _Urange03_free = ParseFreeCount(str, range03_free);
+
+        Debug.Log("_Urange01_free = " + _Urange01_free + ",_Urange02_free = " + _Urange02_free + ",_Urange03_free = " + _Urange03_free);
+
         _initSucceed = true;
 
+    }
+
+    /// <summary>
+    /// Reads one free count from the table. A missing, unparsable or negative value gives 0.
+    /// </summary>
+    private static int ParseFreeCount(string str, string key)
+    {
+        string str_free = MagicSDKUtil.ParseUMengOnlineConfig(str, key);
+        if (string.IsNullOrEmpty(str_free))
+            return 0;
+
+        int free;
+        if (!int.TryParse(str_free, out free) || free < 0)
+            return 0;
+
+        return free;
+    }
+
+    /// <summary>
+    /// True while the replay count is still within the free replays. A free count of 0 never
+    /// holds an ad back, whatever the replay count is.
+    /// </summary>
+    private static bool IsFreeReplay(int ingamereplayCount, int free)
+    {
+        return free > 0 && ingamereplayCount <= free;
     }
 
     public static bool AutoShowInGameReplayAD(MObvevanADModule.ADplayerStyle style, int ingamereplayCount)
@@ -127,16 +173,17 @@
         Debug.Log("_Uopen = " + _Uopen + ",_Urange01_pop = " + _Urange01_pop + ",_Urange02_pop = " + _Urange02_pop + ",_Urange03_pop = " + _Urange03_pop);
 
         {
-            // Only a switch value of exactly 1 enables ads. Example: with a Range01 interval of 2,
-            // counts 2, 4 and 6 show the ad, while 1, 3 and 5 return false. The positive check
-            // avoids a modulo by zero.
+            // Only a switch value of exactly 1 enables ads. Example: with a Range01 interval of 2
+            // and no free replays, counts 2, 4 and 6 show the ad, while 1, 3 and 5 return false.
+            // With 3 free replays count 2 returns false as well and 4 shows the first ad. The
+            // positive check avoids a modulo by zero.
             if (_Uopen == 1)
             {
 
                 switch (style)
                 {
                     case MObvevanADModule.ADplayerStyle.Range01:
-                        if (_Urange01_pop > 0 && ingamereplayCount % _Urange01_pop == 0)
+                        if (_Urange01_pop > 0 && ingamereplayCount % _Urange01_pop == 0 && !IsFreeReplay(ingamereplayCount, _Urange01_free))
                         {
                             MagicSDKUtil.MagicShowInterstitial();
                             return true;
@@ -144,14 +191,14 @@
                         break;
                     case MObvevanADModule.ADplayerStyle.Range02:
 
-                        if (_Urange02_pop > 0 && ingamereplayCount % _Urange02_pop == 0)
+                        if (_Urange02_pop > 0 && ingamereplayCount % _Urange02_pop == 0 && !IsFreeReplay(ingamereplayCount, _Urange02_free))
                         {
                             MagicSDKUtil.MagicShowInterstitial();
                             return true;
                         }
                         break;
                     case MObvevanADModule.ADplayerStyle.Range03:
-                        if (_Urange03_pop > 0 && ingamereplayCount % _Urange03_pop == 0)
+                        if (_Urange03_pop > 0 && ingamereplayCount % _Urange03_pop == 0 && !IsFreeReplay(ingamereplayCount, _Urange03_free))
                         {
                             MagicSDKUtil.MagicShowInterstitial();
                             return true;
